Correlation2dSpatial documents that a ROI reaching past the image is cut at the image's far edge, but Execute hands the rectangle on exactly as assigned. The default ROI also goes stale: it is fixed at construction, so it no longer fits once Input is replaced, and it is empty after the parameterless constructor.

An unset or Int32Rect.Empty ROI should always mean the whole inner area of the current Input. Execute should apply the documented cut itself. It should throw an ArgumentException, leaving Output untouched, when the ROI starts at a negative position or nothing remains of it.

The ROI in this class is a plain field behind a plain property. The constructor without a rectangle fills it from Input's border and inner size, the constructor with a rectangle stores what the caller gives, and the parameterless constructor leaves it at the default value. Execute then passes ROI to SpatialCorrelation, SpatialCorrelationNormalized or SpatialCorrelationNormalizedList without looking at it. Nothing between the assignment and the dispatch relates the rectangle to the image that is actually being processed.

That leaves two gaps. The first is between the property's documentation and Execute: the summary says that only the part from roi(x,y) to image(w,h) is taken when the ROI is not in the image range, while Execute forwards the full rectangle. The variants may do some cutting of their own, which still has to be checked. Even so, one place in front of all three is a better home for the rule than three separate loops, and cutting an already cut rectangle again does no harm.

The second gap is the age of the default. The rectangle is computed once, from the input argument of the constructor, but Input is assigned as a property and can be replaced afterwards. Suppose the primitive is built with an image of 100 by 50 inner pixels, a left border of 8 and a top border of 4. ROI is then (8, 4, 100, 50). If Input is later set to a borderless 64 by 32 image, the present Execute still passes (8, 4, 100, 50), which does not fit the new image at all. With the new behaviour ROI reads (0, 0, 64, 32) as soon as Input changes, and Execute passes the same rectangle.

The parameterless constructor shows the same weakness in a sharper form. A caller who sets Input, Input2 and Output through properties and never thinks about ROI gets (0, 0, 0, 0) passed to the correlation, which is hardly what anyone means by leaving a region unset. The three-image constructor already establishes that the natural default is the whole inner image, so both constructors should lead to the same default.

I therefore want the class to know whether a rectangle was assigned. A boolean next to the roi field, true from the start, is enough. The ROI setter turns it off for a real rectangle and back on for Int32Rect.Empty, which gives callers a way to return to the default without a further public member. The getter computes the range from the current Input while the flag is on, and it falls back to the stored field when Input is null.

I considered recomputing roi whenever Input is assigned, but that would mean hooking into a property that this class inherits. It would also make the outcome depend on the order in which ROI and Input are set. Deriving the value on reading avoids both problems. The constructor keeps storing the range it computes from its argument, so a null input still fails there as it does today, and ROI still has a value if Input is cleared later.

For the cut itself, the coordinate system matters. The constructor places the full ROI at Border.left and Border.top, so ROI coordinates count the border pixels. The far edge is therefore Border.left plus Width and Border.top plus Height, not Width and Height alone. Using the bare size would shorten the default rectangle of every bordered image, which would be a regression hidden inside a fix.

Take the bordered 100 by 50 image again with an assigned ROI of (90, 40, 40, 30). Today the variants receive exactly that, although the inner image ends at column 108 and row 54. With the cut they receive (90, 40, 18, 14). The ROI property itself goes on returning (90, 40, 40, 30), because the cut belongs to one execution against one image. If a larger Input arrives later, the full request applies again.

I leave the near side alone on purpose. The documentation keeps roi(x,y) as the starting point, and moving the start would probably shift the position at which the correlation peak appears. A rectangle that begins inside the left or top border is therefore still accepted as it is. A negative start is different, because it lies before the first stored pixel, and silently moving it would hide a mistake. I reject that case with an ArgumentException, the same type that the pixel type check uses.

The other rejected case is a rectangle with nothing left in it: a start at or beyond the far edge, or a width or height that is zero or negative without the whole rectangle being Int32Rect.Empty. For the bordered example, an ROI of (108, 10, 5, 5) has 108 minus 108, so zero columns, and fails. I compute the remaining width as the far edge minus X and take the minimum with the assigned width. Adding X to a very large assigned width could overflow, and this order avoids that sum.

The order inside Execute also counts. The pixel type check runs before Output is reinitialized, so a wrong type leaves Output as it was. The ROI should be resolved directly after that check and before the size comparison, so that a bad rectangle gives the same guarantee. When no rectangle is assigned, the range goes through without the emptiness check, so an Input without any pixels is treated as it is today when the ROI comes from the constructor.

I use only Input as the reference and not Input2. The class documentation speaks of two images of the same size, and Output takes its dimensions from Input, so Input is the natural authority here. Cutting against Input2 as well could change results for callers who combine images with different borders, and nothing in the documented rule asks for that. One point to check is the List variant: if its vectors are prepared for the size of the uncut rectangle, callers with an overhanging ROI have to prepare them for the cut size instead.

Existing use should not notice any of this. The tests construct the primitive with new Int32Rect(4, 3, 8, 6) and Normalized; that rectangle passes unchanged as long as the input's inner image reaches column 12 and row 9. NormalizedScalarProduct is static and receives its rectangles as arguments, so the ROI property plays no part in it. The constructors keep their signatures, and ROI keeps its name and type.

Tests should pin down the default after Input is replaced, the default after the parameterless constructor, and the return to it through Int32Rect.Empty. An overhanging ROI should give the same Output as the rectangle cut by hand, ideally on an image with a border, since that is where a wrong far edge would show. Two further cases should assert the ArgumentException for a negative start and for a start at the far edge, and check that an Output of a different size keeps its Width and Height.

@@ -2,8 +2,10 @@
  * Runs a direct spatial-domain correlation of two Gray32Float images into Output, choosing between
  * a plain, a normalized and a list-based normalized variant. Execute checks the pixel types and
  * resizes Output to Input's width, height and border when the sizes differ. It then dispatches on
- * Normalize and on whether List has entries. The ROI is set by the constructors and passed to
- * every variant. The two-image constructor derives the ROI from Input's border and inner size. No
+ * Normalize and on whether List has entries. The ROI covers Input's inner image and follows Input
+ * until a rectangle is assigned; assigning Int32Rect.Empty returns to that state. An assigned ROI
+ * is cut at Input's right and bottom edge before it is passed to any variant. A ROI that starts at
+ * a negative position or has nothing left after the cut is rejected before Output is touched. No
  * border is requested.
  */
 using System;
@@ -27,6 +29,11 @@
 	/// </summary>
 	/// <remarks>
 	/// THis primitive is more exact than the other correlation primitives as it doesn't perform a DFT transformation.
+	/// <para>
+	/// The ROI is given in pixel coordinates that include the border of Input, so the first inner
+	/// pixel is at (Border.left, Border.top). Without an assigned ROI the whole inner image of the
+	/// current Input is correlated.
+	/// </para>
 	/// </remarks>
 	public partial class Correlation2dSpatial : ImageProcessingPrimitive2d2In1Out
 	{
@@ -62,10 +69,9 @@
 			this.Input = input;
 			this.Input2 = input2;
 			this.Output = output;
-			// The ROI starts at Input's left and top border offsets and spans Width by
-			// Height. Example: a left border of 8 and a top border of 4 on a 100 by 50 inner
-			// image give (8, 4, 100, 50).
-			roi = new Int32Rect(input.Border.left, input.Border.top, input.Width, input.Height);
+			// No rectangle is assigned here, so the ROI keeps following Input. The range is
+			// stored as well, so that ROI still has a value if Input is cleared later.
+			roi = GetInputRange(input);
 		}
 
 		public Correlation2dSpatial(Image2d input, Image2d input2, Image2d output, Int32Rect roi)
@@ -73,18 +79,30 @@
 			this.Input = input;
 			this.Input2 = input2;
 			this.Output = output;
-			// Uses the caller's rectangle unchanged; it is not clipped to the images here.
+			// Stores the caller's rectangle unchanged; Execute cuts it to the image that is
+			// set at that time. Int32Rect.Empty selects the whole inner image of Input.
 			ROI = roi;
 		}
 
 		/// <summary>
-		/// The images stay unset and ROI keeps its default value until assigned.
+		/// The images stay unset. ROI is empty until Input is set and then covers the inner image
+		/// of Input, unless a rectangle is assigned.
 		/// </summary>
 		public Correlation2dSpatial()
 		{ }
 
 		#region ROI
+		/// <summary>
+		/// The assigned rectangle, not cut to any image. While roiFollowsInput is true it is only
+		/// the fallback for the time in which no Input is set.
+		/// </summary>
 		private Int32Rect roi;
+
+		/// <summary>
+		/// True as long as no rectangle is assigned. The ROI is then derived from the current
+		/// Input each time it is needed, so it stays correct when Input is replaced.
+		/// </summary>
+		private bool roiFollowsInput = true;
 
 		/// <summary>
 		/// Region of interests. Following select operations are possible:
@@ -92,11 +110,67 @@
 		/// Input2 and ROI - Input1 correlation
 		/// Input1 - Input2 and ROI correlation
 		/// If ROI is not in the image range, only the part from roi(x,y) to image(w,h) will be taken for the ROI image.
+		/// Execute makes this cut; the property keeps returning the assigned rectangle.
+		/// Until a rectangle is assigned, ROI covers the inner image of the current Input.
+		/// Assigning Int32Rect.Empty returns to that state.
 		/// </summary>
 		public Int32Rect ROI
 		{
-			get { return roi; }
-			set { roi = value; }
+			get
+			{
+				if (roiFollowsInput)
+				{
+					Image2d input = this.Input;
+					if (input != null)
+						return GetInputRange(input);
+				}
+				return roi;
+			}
+			set
+			{
+				roi = value;
+				roiFollowsInput = value.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle of the inner image in coordinates that include the border.
+		/// Example: a left border of 8 and a top border of 4 on a 100 by 50 inner image give
+		/// (8, 4, 100, 50).
+		/// </summary>
+		private static Int32Rect GetInputRange(Image2d input)
+		{
+			return new Int32Rect(input.Border.left, input.Border.top, input.Width, input.Height);
+		}
+
+		/// <summary>
+		/// Returns the rectangle that is correlated for the given input image.
+		/// Without an assigned ROI this is the whole inner image. An assigned ROI keeps its start
+		/// and is cut at the right and bottom edge of the inner image.
+		/// Example: (90, 40, 40, 30) on the image from the example of GetInputRange gives
+		/// (90, 40, 18, 14).
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The ROI starts at a negative position, or nothing is left of it after the cut.
+		/// </exception>
+		private Int32Rect ResolveRoi(Image2d input)
+		{
+			Int32Rect range = GetInputRange(input);
+			if (roiFollowsInput)
+				return range;
+
+			// The start is never moved, because that would shift the ROI against the other
+			// image. A start inside the left or top border is allowed.
+			if (roi.X < 0 || roi.Y < 0)
+				throw new ArgumentException("ROI must not start at a negative position!");
+
+			// Compares sizes instead of end positions, so a very large ROI cannot overflow.
+			int width = Math.Min(roi.Width, range.X + range.Width - roi.X);
+			int height = Math.Min(roi.Height, range.Y + range.Height - roi.Y);
+			if (width <= 0 || height <= 0)
+				throw new ArgumentException("ROI is empty after cutting it to the input image!");
+
+			return new Int32Rect(roi.X, roi.Y, width, height);
 		}
 
 		#endregion
@@ -164,6 +238,10 @@
 				 Input2.PixelType != PixelType.Gray32Float)
 				throw new ArgumentException("Image pixeltype must be float!");
 
+			// The ROI is resolved against the current Input. This also happens before Output is
+			// touched, so an unusable ROI leaves Output unchanged.
+			Int32Rect effectiveRoi = ResolveRoi(Input);
+
 			// Output is reinitialized only when its width or height differs from Input's. When the
 			// size matches, Output keeps its existing border and pixel type even if they differ
 			// from Input's.
@@ -175,14 +253,14 @@
 			// variant.
 			if (normalize == SpatialCorrelationNormalization.None)
 			{
-				SpatialCorrelation(Input, Input2, Output, ROI);
+				SpatialCorrelation(Input, Input2, Output, effectiveRoi);
 			} else
 			{
 				// The list variant runs only when List holds at least one entry.
 				if (List == null || list.Count <= 0)
-					SpatialCorrelationNormalized(Input, Input2, Output, ROI);
+					SpatialCorrelationNormalized(Input, Input2, Output, effectiveRoi);
 				else
-					SpatialCorrelationNormalizedList(Input, Input2, Output, ROI, List);
+					SpatialCorrelationNormalizedList(Input, Input2, Output, effectiveRoi, List);
 			}
 		}
 
